Installer exit codes are hard to read in logs. A HRESULT-style code such as DiskFull shows up either as a bare name or as a large negative number like -2147024784, which nobody can match to the 0x80070070 value in Windows documentation. A code that matches no member shows up as a plain number. Logs should show the name, the decimal value and the hex value together, and should clearly flag codes that are not defined.

The enum packs three kinds of values into one int. There are small Windows Installer numbers such as 1614 and 3010. There are HRESULTs such as DiskFull and UserExited, stored through unchecked((int)0x8007...). And there are the product's own ranges at 0x2000..., 0x3000..., 0x4000... and 0x5000.... The file's own comment admits that 0x80070070 becomes -2147024784. That is exactly the form an exit code takes when it is logged as an int. Logged as the enum, ToString gives only the name, so the hex form a support engineer would search for is lost either way. When a process returns an exit code that no member covers, casting it and calling ToString just prints the digits, and nothing in the log says the code is unmapped.

What I want is one consistent format, produced next to the enum, which every logging site can use. The format is the member name, the decimal value, and the value as eight hex digits. Formatting an int with X8 gives its two's-complement bits, so negative HRESULTs print as 80070070 with no extra work. The small Windows codes print zero-padded, for example 0000064E for Uninstalled, which is harmless and keeps the column width even. I put this in a static extension class in the same file rather than scattering format strings through the orchestrator, because the enum's odd value layout is documented here and a second copy of that knowledge would drift. I also add an overload that takes a raw int, because exit codes arrive as ints from process results and casting at every call site is easy to forget. I call Enum.IsDefined fully qualified so the file needs no new using directive.

Some examples. DiskFull becomes "DiskFull (-2147024784, 0x80070070)". Unknown becomes "Unknown (-1, 0xFFFFFFFF)". Success, which is also default(InstallerExitCode), becomes "Success (0, 0x00000000)". A raw exit code of 12345 logs today as "12345" through ToString. Under the new helper it reads "Undefined (12345, 0x00003039)", so an unmapped code is named as such.

Nothing existing changes. No member is renamed or renumbered. The index-initializer entry keyed on ConnectionAborted and the use of FileQuarantined behave exactly as before. Plain ToString still returns the member name for anyone not using the helper. The enum's top-level summary gains a sentence pointing logging code at the helper. None of the existing comments about distinct values or the shared 0x4000000x range become false.

Tests should pin down four things. A negative HRESULT member prints its hex as eight digits without a sign. A positive installer code prints zero-padded hex. An undefined int is labelled Undefined rather than throwing or printing a bare number. The raw-int overload gives the same string as calling the extension on the cast value. One small caveat: the decimal part uses the current culture's negative sign. That is acceptable for log text but worth keeping in mind if a test runs under an unusual culture.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Every value is distinct, so casting an int back yields a single named member; a new code must
 /// not reuse an existing number.
+/// When logging a code, prefer InstallerExitCodeDiagnostics.ToDiagnosticString so HRESULT-style
+/// values also appear in their hex form next to the member name.
 /// </summary>
 public enum InstallerExitCode
 {
@@ -98,3 +100,32 @@
     ErrorInstallFailure = unchecked((int)0x80070643),
     RebootRequiredServiceMarkedForDeletion = unchecked((int)0x80070430)
 }
+
+/// <summary>
+/// Formats exit codes for log and diagnostic output. The decimal form alone hides HRESULT-style
+/// values (0x80070070 logs as -2147024784), so both forms are written next to the member name.
+/// </summary>
+public static class InstallerExitCodeDiagnostics
+{
+    /// <summary>
+    /// Returns e.g. "DiskFull (-2147024784, 0x80070070)". Values that match no member are written
+    /// as "Undefined" rather than as a bare number, so unmapped codes stand out in logs.
+    /// </summary>
+    public static string ToDiagnosticString(this InstallerExitCode code)
+    {
+        int value = (int)code;
+        string name = System.Enum.IsDefined(typeof(InstallerExitCode), code)
+            ? code.ToString()
+            : "Undefined";
+
+        return $"{name} ({value}, 0x{value:X8})";
+    }
+
+    /// <summary>
+    /// Formats a raw process exit code without the caller having to cast it first.
+    /// </summary>
+    public static string DescribeExitCode(int exitCode)
+    {
+        return ((InstallerExitCode)exitCode).ToDiagnosticString();
+    }
+}
